Clicking a list header sorts the contacts by CleanCallCount, but the click handler spells out the ascending and descending cases as two almost identical branches. The sort key and the stored direction are repeated in each, so a later change to one can easily miss the other. Have the handler state the toggle and the sort once, with every click behaving exactly as it does today.

The handler does three things after its early return: it clears the existing sort descriptions, flips the direction string on the clicked header, and adds one new sort description. The last two are written out in full in both branches of an if/else. The only real difference between the branches is the direction, yet each carries its own copy of the "CleanCallCount" literal, its own SortDirectionVal assignment and its own fully qualified SortDescription construction. Nothing ties the arrow direction on the button to the direction given to the list except that someone typed matching words in both places.

The decision is a single question: is the stored value "Ascending" right now? I want to ask it once, keep the answer in a local boolean, and derive both the header's string and the ListSortDirection from it. Then the two cannot disagree, and the key appears a single time. Pulling the branches into a helper method that takes two direction arguments would also remove the repetition, but the caller would still have to pass a matching pair, which keeps the weak spot. Converting the string by parsing it into ListSortDirection is shorter still, but it relies on two enums sharing member names and needs a decision for null, so I prefer the plain comparison.

The null check around Clear can go as well. It suggests that SortDescriptions may be missing, but both branches go on to call Add on the same property with no check, so a null would fail a few statements later anyway. WPF's item collection supplies a collection there, so I can take it into a local, clear it and add to it. Importing System.ComponentModel lets the type names be short enough for the one remaining construction to read easily. If either short name clashed with a type in another imported namespace, the compiler would say so at once.

Two inputs show that the outcome holds. With SortDirectionVal equal to "Ascending", the present code takes the first branch, stores "Descending" and sorts descending; with the boolean, the comparison is true and both conditionals choose Descending. With SortDirectionVal null, the present code falls to the else branch, stores "Ascending" and sorts ascending; the comparison is false and both conditionals choose Ascending. Any other string, "Descending" included, behaves like null in both versions. The order also stays: clear first, then update the header, then add.

A test should pin down that sequence: starting from null, successive clicks give Ascending, Descending, Ascending, and after each one the list holds exactly one sort description, keyed on CleanCallCount, whose direction matches the header's string. The count matters because a lost Clear would quietly turn later clicks into secondary keys. A sender that is not a ListHeaderButton still fails on the first dereference, as it does now, and I leave that and its comment alone.

@@ -7,6 +7,7 @@
  * deleted is drawn in red with strikethrough. Clicking a header button toggles the list's sort on
  * CleanCallCount.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -237,32 +238,22 @@
                 return;
             }
 
-            if (callHistoryName.Items.SortDescriptions != null)
-            {
-                // Clearing first leaves exactly one sort description, so each click replaces the
-                // sort instead of adding a secondary key.
-                callHistoryName.Items.SortDescriptions.Clear();
-            }
+            // Clearing first leaves exactly one sort description, so each click replaces the
+            // sort instead of adding a secondary key.
+            var sortDescriptions = callHistoryName.Items.SortDescriptions;
+            sortDescriptions.Clear();
 
             // The sender is used without a null check, so only ListHeaderButton instances may
             // raise this handler.
             var gridViewColumnHeader = sender as ListHeaderButton;
             // The direction is stored as a string and toggled: "Ascending" becomes Descending, and
             // any other value, including null, becomes Ascending.
-            if (gridViewColumnHeader.SortDirectionVal == SortDirection.Ascending.ToString())
-            {
-                gridViewColumnHeader.SortDirectionVal = SortDirection.Descending.ToString();
-
-                // The sort key is fixed to CleanCallCount, so every header wired to this handler
-                // sorts by that same property.
-                callHistoryName.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("CleanCallCount", System.ComponentModel.ListSortDirection.Descending));
-            }
-            else
-            {
-                gridViewColumnHeader.SortDirectionVal = SortDirection.Ascending.ToString();
-
-                callHistoryName.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("CleanCallCount", System.ComponentModel.ListSortDirection.Ascending));
-            }
+            var sortDescending = gridViewColumnHeader.SortDirectionVal == SortDirection.Ascending.ToString();
+            gridViewColumnHeader.SortDirectionVal = (sortDescending ? SortDirection.Descending : SortDirection.Ascending).ToString();
+
+            // The sort key is fixed to CleanCallCount, so every header wired to this handler
+            // sorts by that same property.
+            sortDescriptions.Add(new SortDescription("CleanCallCount", sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
         }
         #endregion
     }
